The change-password "show all" command packs everything into one deeply nested `Execute`: building the saver, saving, looking up the control panel region, clearing its first view and running the control panel command. The region name "CPRegionName" is typed twice. The local variable is spelled with an accented letter. This makes the command hard to read and easy to get wrong when the region name changes. Please restructure it so each step reads on its own and the region name lives in one place. Observable behaviour must stay exactly as it is now, including the exception handling.

Today `Execute` does all of its work inline inside one try block. It creates an `AuthenticationSavePassword` with the logger and passes the raw parameter to `SavePassword` along with `msgCofig` and `sisCofig`. If that returns true, it checks `_regionManager.Regions.ContainsRegionWithName("CPRegionName")`, fetches the region with the same literal, and removes `región.Views.First()` if `región.Views.Any()` holds. After that it always calls `_vcpCommand.Execute(null)`. Any exception on the way lands in the catch, goes to `_customLogger.LogException`, and skips the control panel command.

The weak spots are structural, not behavioural. The region name is a string literal written twice, once for the existence check and once for the indexer, so a rename has to touch both and a typo in only one would go unnoticed. The region cleanup is three levels deep inside the try. That buries the one rule that matters most to a reader: the control panel command runs whether or not the save succeeded, and is skipped only on an exception. The local `región` carries an accented character that stands out from the rest of the file's naming.

I plan to pull the region name into a private constant next to the fields and use it for both the check and the lookup. I also plan to split the body of the try into two private helpers. One builds the saver and returns the result of `SavePassword`. The other clears the first view of the control panel region, using an early return when the region does not exist. `Execute` then reads as three steps: save, clean up on success, run the control panel command. The existing comment about the raw parameter moves with the save call, and the comment about avoiding duplicates moves with the removal, so both stay true where they stand.

I considered collapsing the cleanup further with `FirstOrDefault` and a null check instead of `Any` followed by `First`. I keep `Any`/`First`. Region views should never be null, but the task is a pure restructuring, and keeping the same two calls removes any doubt that the removal behaves identically. I also leave the duplicated lookup of `Regions` as it is. `ContainsRegionWithName` followed by the indexer is the pattern the file already uses, and replacing it would change which member of the region collection decides whether the region is present.

The exception contract needs care. Both helpers are called from inside the existing try block. Anything they throw, whether from the saver, from the indexer, or from `Remove`, still reaches the same catch. It is still logged, and `_vcpCommand.Execute(null)` is still skipped. The comment above that call stays accurate without rewording, because the call still sits after both helpers inside the try. The helpers themselves get no try/catch, since catching there would swallow errors that currently abort the command.

Two concrete cases should behave the same before and after. First, suppose `SavePassword` returns true and the region exists with two views A and B. Today A is removed, B remains, and the control panel command runs once. With the helpers, the constant resolves to the same "CPRegionName", the helper finds the region, `Any` is true, A is removed, and the command runs once. Second, suppose the save returns false. Today the region block is skipped entirely and the command still runs. Afterwards the `if` around the cleanup call is false, so the helper is never entered, and the command still runs. If the region is missing on a successful save, the old code falls through the outer `if`. The new helper returns early. Either way nothing is removed.

Nothing else in the file needs to move. The constructor signature and the five injected dependencies are unchanged. The module registers the class against `IAuthenticationChangePasswordShowAllCommand` through the container, so resolution keeps working. `CanExecute` and `CanExecuteChanged` are untouched. The header comment still describes the behaviour correctly, including the region name and the fact that the parameter is passed through uncast, so it can stay. The unused-looking usings stay too, because this is not a cleanup of imports.

A test should pin down the three outcomes. With a mocked region manager holding "CPRegionName" with two views and a save that succeeds, `Remove` is called exactly once, with the first view, and the control panel command is executed once. With a failed save, `Remove` is never called and the command still executes once. With a save that throws, the logger receives the exception and the control panel command is not executed. Since `AuthenticationSavePassword` is constructed inline, driving the save result probably needs suitable parameter values rather than a mock.

The new helpers are private, so no caller sees a different surface. The gain is that each step is named, the region name has a single definition, and the ordering rule around the control panel command is visible at a glance in `Execute`.

@@ -23,6 +23,7 @@
         private readonly IMessages msgCofig;
         private readonly IQuatetroConfig sisCofig;
         private readonly IViewControlPanelCommand _vcpCommand;
+        private const string ControlPanelRegionName = "CPRegionName";
         public AuthenticationChangePasswordShowAllCommand(
             IRegionManager rvr,
             IMessages messages,
@@ -49,22 +50,9 @@
         {
             try
             {
-                AuthenticationSavePassword sp = new AuthenticationSavePassword(_customLogger);
-                // SavePassword receives the raw parameter, so its own checks decide what input is
-                // accepted.
-                bool isPasswordSaved = sp.SavePassword(p, msgCofig, sisCofig);
-                if (isPasswordSaved)
+                if (SaveChangedPassword(p))
                 {
-
-                    if (_regionManager.Regions.ContainsRegionWithName("CPRegionName"))
-                    {
-                        IRegion región = _regionManager.Regions["CPRegionName"];
-                        // To avoid duplicates we will remove existing content
-                        if (región.Views.Any())
-                        {
-                            región.Remove(región.Views.First());
-                        }
-                    }
+                    RemoveFirstControlPanelView();
                 }
                 // This runs whether or not the password was saved, and is skipped only when an
                 // earlier step throws.
@@ -75,5 +63,28 @@
                 _customLogger.LogException(ex);
             }
         }
+
+        private bool SaveChangedPassword(object p)
+        {
+            AuthenticationSavePassword sp = new AuthenticationSavePassword(_customLogger);
+            // SavePassword receives the raw parameter, so its own checks decide what input is
+            // accepted.
+            return sp.SavePassword(p, msgCofig, sisCofig);
+        }
+
+        private void RemoveFirstControlPanelView()
+        {
+            if (!_regionManager.Regions.ContainsRegionWithName(ControlPanelRegionName))
+            {
+                return;
+            }
+
+            IRegion region = _regionManager.Regions[ControlPanelRegionName];
+            // To avoid duplicates we will remove existing content
+            if (region.Views.Any())
+            {
+                region.Remove(region.Views.First());
+            }
+        }
     }
 }
